A geographic GAPS sentence carries latitude and longitude in degrees and decimal minutes, but once parsed only signed decimal degrees are left. Anyone who wants to show the fix the way charts and the raw line write it must convert back, and the digits as sent, including leading and trailing zeros, are gone.

Let the parsed sentence also offer its latitude, its longitude and the two together as readable degrees-and-minutes text with the hemisphere letter, true to the transmitted digits. Where a coordinate cannot be read, there should be no text. The numeric values must stay as they are.

The constructor cuts each coordinate field into a degrees part and a minutes part, parses both, and stores only the sum `degrees + minutes / 60` in `UsblDataX` or `UsblDataY`, with the sign flipped for S or W. That is right for arithmetic, but the form the instrument sent is lost at that point. Nothing in those lines keeps the split parts or the hemisphere letter after use.

Take a latitude field of 4807.038 with N. Today it gives `UsblDataX` = 48.1173 and nothing else. A longitude of 01131.000 with W gives a `UsblDataY` of about -11.516667. To print the second one as a chart reading, a caller has to drop the sign, pick a letter, take the whole degrees, multiply the rest by 60 and guess how many decimals to show. The three zeros after 31 say how finely the position was reported, and a double cannot say that.

So I could format from the stored doubles or from the field text, and I choose the field text. Formatting from doubles needs a fixed number of decimals, which either invents digits or drops some, and it has the familiar trap where 59.9996 minutes rounds up to 60.000 without carrying into the degrees. It would also depend on `UsblData`, which other code can probably change after parsing. Reusing the characters already split out avoids all of that, and since no number is formatted, the current culture cannot turn the decimal point into a comma.

With the new lines the first field also yields `LatitudeText` equal to 48°07.038' N, and the second yields `LongitudeText` equal to 011°31.000' W. `PositionText` joins them with a space. A small private helper, `FormatAngle`, does the work for both axes, with the number of degree digits as a parameter: two for latitude and three for longitude, matching the `Substring` calls that already do the numeric split. I write the degree sign as an escape so that the result does not hang on the encoding of the source file.

Placement matters for bad input. Each text is set straight after its numeric value, so both parts have already parsed as numbers by then. A field such as 48 with no minutes fails in `double.Parse` first, and its text stays null. An empty hemisphere field fails on indexing its first character, as it does today, only one statement earlier; by then `UsblDataX` already holds its unsigned value, so the number left behind is the same as now. No field that gets through the present lines can fail in the helper, because it repeats cuts and an index that those lines make anyway.

The combined text must not be half a position. If latitude reads well and longitude does not, `LatitudeText` is set, `LongitudeText` is null, and `PositionText` returns null rather than a lone latitude. One oddity I accept: the sign test reacts only to a capital S or W, so any other letter counts as positive. The text shows the letter as sent, so a stray character becomes visible instead of being tidied into N or E. The text also says nothing about whether the instrument calls the fix valid; a display should still look at that separately.

For callers this is purely additive. The view model already tests whether its sentence is a `GapsPtsagDataSentence`, so it has a natural spot to pick up the text later, but I leave that for its own piece of work. The constructor signature and the numeric assignments do not move, so code that builds these sentences directly or through `GapsPtsaDataSentence.Create` carries on as before.

A test should pin the two example fields with their exact strings, including the leading zero in 011 and the trailing zeros in 31.000, next to the unchanged numeric values. A second case should use an empty longitude field and check that the latitude text is present while the longitude and combined texts are null. A third, with an empty latitude hemisphere, should confirm that `LatitudeText` is null and `UsblDataX` still holds 48.1173.

@@ -13,6 +13,39 @@
 
     public class GapsPtsagDataSentence : GapsPtsaDataSentence
     {
+        #region Properties
+
+        /// <summary>
+        /// Latitude in degrees and decimal minutes with the digits as sent,
+        /// e.g. 48&#176;07.038' N. Null if the latitude could not be read.
+        /// </summary>
+        public string LatitudeText { get; private set; }
+
+        /// <summary>
+        /// Longitude in degrees and decimal minutes with the digits as sent,
+        /// e.g. 011&#176;31.000' E. Null if the longitude could not be read.
+        /// </summary>
+        public string LongitudeText { get; private set; }
+
+        /// <summary>
+        /// Latitude and longitude text separated by a space.
+        /// Null unless both could be read.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (this.LatitudeText == null || this.LongitudeText == null)
+                {
+                    return null;
+                }
+
+                return this.LatitudeText + " " + this.LongitudeText;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         private GapsPtsagDataSentence(TimeSpan systemTime)
@@ -40,8 +73,9 @@
                 degrees = double.Parse(split[(int)PtsagFields.Latitude].Substring(0, 2));
                 minutes = double.Parse(split[(int)PtsagFields.Latitude].Substring(2), CultureInfo.InvariantCulture);
                 // Example: 4807.038 splits into 48 degrees and 7.038 minutes, giving 48.1173; an S
-                // hemisphere makes it negative.
+                // hemisphere makes it negative. The text keeps the digits and the letter as sent.
                 this.UsblData.UsblDataX = degrees + minutes / 60;
+                this.LatitudeText = FormatAngle(split[(int)PtsagFields.Latitude], 2, split[(int)PtsagFields.LatHemisphere]);
 
                 if ('S' == split[(int)PtsagFields.LatHemisphere][0])
                 {
@@ -53,6 +87,7 @@
                 minutes = double.Parse(split[(int)PtsagFields.Longitude].Substring(3), CultureInfo.InvariantCulture);
 
                 this.UsblData.UsblDataY = degrees + minutes / 60;
+                this.LongitudeText = FormatAngle(split[(int)PtsagFields.Longitude], 3, split[(int)PtsagFields.LonHemisphere]);
 
                 if ('W' == split[(int)PtsagFields.LonHemisphere][0])
                 {
@@ -91,5 +126,18 @@
             // makes Substring throw.
             return sentence.Substring(0, 6).Equals("$PTSAG");
         }
+
+        /// <summary>
+        /// Writes a coordinate field as degrees and minutes without converting
+        /// it to a number, so that no digit is rounded, added or dropped.
+        /// </summary>
+        /// <param name="field">Coordinate field as sent</param>
+        /// <param name="degreeDigits">Number of leading digits that hold the degrees</param>
+        /// <param name="hemisphere">Hemisphere field as sent</param>
+        /// <returns></returns>
+        private static string FormatAngle(string field, int degreeDigits, string hemisphere)
+        {
+            return field.Substring(0, degreeDigits) + "\u00B0" + field.Substring(degreeDigits) + "' " + hemisphere[0];
+        }
     }
 }
